Clicking a cluster zooms the map to its items plus a proportional margin, but that breaks at both extremes. When all the items stand at the same place, or in an exact east-west or north-south line, the requested view has no height, no width or neither, so the click cannot lead to a usable view. When the items spread far north and south, the view reaches past the poles. A click should always ask for an area with some size whose latitudes stay on the globe. Ordinary clusters must zoom exactly as they do today.

The handler works out each margin as the signed difference between the two corners of ItemsBounding, multiplied by ZoomMargin, which is 0.2. It then pushes each corner outwards by that margin. For items with a reasonable spread this is right, and the sign trick means it does not matter which corner holds the larger value. The weakness is that the margin depends on the extent and nothing else, so it inherits whatever is extreme about the extent.

At the small end, a zero extent gives a zero margin. Take a cluster whose items all stand at latitude 45, longitude 10. Both margins come out as 0 and the view runs from 45 to 45 and from 10 to 10, a single point. Stacked items are an ordinary reason for a cluster to exist, for instance several devices placed on one spot. Items in a perfect row are a milder form of the same thing: one side of the rectangle has length, the other has none. What the map control does with such a rectangle still has to be checked, but no sensible zoom level follows from it.

At the large end, items between latitude 80 at the top and -70 at the bottom have a signed extent of -150 and a margin of -30. The present lines turn that into a view from 110 down to -100, and neither value is a latitude. Both faults come from the same few expressions, so I treat them as one piece of work: the area a click asks for has to be one the map can show.

For the small end I want a floor on the resulting span, not on the margin. The margin becomes the larger of two amounts: the usual fifth of the extent, and half of what is missing to reach a minimum span. The side then measures either 1.4 times the extent or the minimum, whichever is greater, with no jump between the two. With a minimum of 0.0002 degrees, the stacked cluster at 45 and 10 gets a view from 45.0001 to 44.9999 and from 9.9999 to 10.0001. The minimum has to stay small, because a generous one would stop a click from pulling apart items that are only a few metres from each other. In latitude 0.0002 degrees is about 22 metres, which still lets close neighbours separate on screen.

The sign needs care once the extent can be zero, since there is no longer a difference to take it from. For a non-zero extent I keep its own direction, so a rectangle with its corners either way round still widens outwards. For a zero extent the caller supplies the direction: longitude grows from the left corner to the right, and latitude falls from the top corner to the bottom. That puts the top of the stacked cluster's view to the north of its bottom, which is what the corner names imply. I avoid Math.Sign here because it throws on NaN, while the present arithmetic simply carries such a value through, and a click should not start throwing.

For the large end I hold the two latitudes to the range from -90 to 90 after the margin is applied. The 80 to -70 cluster then gets a view from 90 to -90, and every item is still inside it. A stack exactly on a pole loses the half of its minimum span that lies beyond the pole but keeps the other half, so it still has height. I leave longitude alone on purpose. It wraps round, so a value past 180 can still mean a real place, and cutting it there could drop items from a rectangle that runs across the date line.

I considered leaving the view untouched when the extent is zero. The press is marked handled in every case, so that would make a click on a stacked cluster do nothing at all, which is no better for the person clicking. Raising ZoomMargin does not help either, since any fraction of zero is zero, and it would change every ordinary zoom. Adding a fixed amount to every margin has that second drawback too.

Ordinary clusters keep their results. Latitudes 20 at the top and 10 at the bottom still give a margin of -2 and a view from 22 to 8, because the fifth of the extent is far larger than the other amount and neither value comes near a pole. The floor only takes over below roughly 0.00014 degrees. As far as I know the map host reads Items and Fields from a cluster and sets MonitorEvents, and none of those are involved. The comments that promise a strict 1.4 ratio and proportional margins do need to mention the exceptions.

Tests should pin the view for five shapes: a single point, a horizontal row, the 20 to 10 case, the 80 to -70 case, and a rectangle with its latitudes the other way round. The row matters because only one of its sides should reach the minimum while the other keeps its 1.4 ratio. The reversed rectangle guards the direction handling. Comparisons should allow a small tolerance, as 0.2 is held as a float and the products are not exact.

@@ -6,6 +6,8 @@
  * an incoming event concerns any item, matched through each item's Link. ProcessEvent adopts the
  * event's fields unless they are older than the current alarm, and ClearFields resets them. Both
  * push the change down to the child objects that GetChildMapObjects matches.
+ * A click zooms the map to the items' bounds plus a margin. The requested view always has some
+ * width and height, even when all items share one position, and never reaches past the poles.
  */
 using Lantedor.Mapping.Interface;
 using Lantedor.Platform.Interfaces;
@@ -31,12 +33,24 @@
     {
         /// <summary>
         /// Fraction of the items' extent added on each side when zooming, so the new view spans 1.4
-        /// times the items' width and height.
+        /// times the items' width and height, except where MinZoomSpan or MaxLatitude applies.
         /// </summary>
         private const float ZoomMargin = 0.2f;
 
         /// <summary>
-        /// Gets the items bounding.
+        /// Smallest width and height, in degrees, of the view requested when zooming. It is about 22
+        /// meters of latitude, small enough to still separate items that are close to each other.
+        /// </summary>
+        private const double MinZoomSpan = 0.0002;
+
+        /// <summary>
+        /// Latitude of the poles, in degrees. The view requested when zooming stops there.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Gets the items bounding. It has no width or height when the items share a longitude or
+        /// a latitude.
         /// </summary>
         public LatLngRectangle ItemsBounding { get; private set; }
 
@@ -66,12 +80,13 @@
             {
                 // Margins are proportional to the signed extent, so the rectangle widens on both
                 // sides whichever corner holds the larger value. For example, latitudes 10 to 20
-                // give a margin of 2 and a view from 8 to 22.
-                var lonMargin = (ItemsBounding.BottomRight.Longitude - ItemsBounding.TopLeft.Longitude) * ZoomMargin;
-                var latMargin = (ItemsBounding.BottomRight.Latitude - ItemsBounding.TopLeft.Latitude) * ZoomMargin;
+                // give a margin of 2 and a view from 8 to 22. Very short sides get a larger margin.
+                // Without any extent, longitude grows to the right and latitude falls to the bottom.
+                var lonMargin = GetZoomMargin(ItemsBounding.TopLeft.Longitude, ItemsBounding.BottomRight.Longitude, 1);
+                var latMargin = GetZoomMargin(ItemsBounding.TopLeft.Latitude, ItemsBounding.BottomRight.Latitude, -1);
 
-                var topLat = ItemsBounding.TopLeft.Latitude - latMargin;
-                var bottomLat = ItemsBounding.BottomRight.Latitude + latMargin;
+                var topLat = LimitLatitude(ItemsBounding.TopLeft.Latitude - latMargin);
+                var bottomLat = LimitLatitude(ItemsBounding.BottomRight.Latitude + latMargin);
                 var topLon = ItemsBounding.TopLeft.Longitude - lonMargin;
                 var bottomLon = ItemsBounding.BottomRight.Longitude + lonMargin;
 
@@ -81,5 +96,30 @@
             // cluster never reaches the base selection handling.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Gets the signed margin that widens the side going from start to end, so that it spans at
+        /// least MinZoomSpan. The given direction (1 or -1) is used when the side has no extent.
+        /// </summary>
+        private static double GetZoomMargin(double start, double end, int emptyDirection)
+        {
+            var extent = end - start;
+            var length = Math.Abs(extent);
+            var margin = Math.Max(length * ZoomMargin, (MinZoomSpan - length) / 2);
+
+            if (extent == 0)
+            {
+                return emptyDirection * margin;
+            }
+            return extent < 0 ? -margin : margin;
+        }
+
+        /// <summary>
+        /// Keeps a latitude between the two poles.
+        /// </summary>
+        private static double LimitLatitude(double latitude)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+        }
     }
 }
